The rocket launcher fires at the player on its timer no matter how far away the player is, so distant launchers waste projectiles on a car that may be nowhere near them. Level designers need to be able to limit a launcher's firing distance per launcher. A launcher whose shot is due should wait for the player to come within that distance. Launchers with no limit set must behave as today.

Update adds Time.deltaTime to currentDelay, and its only condition for shooting is currentDelay > randomDelay. Once that is true it clears the counter, calls Fire with ThugRPGType.Linear and rolls the next interval between 2 and delay. Distance plays no part. With delay at 5, a spawn point at the origin and the player at (0, 0, 500), the launcher fires just after 5 s and keeps going every 2 to 5 s. The only public tuning value here is delay, and raising it thins out near and far shots alike.

I want a public maxRange beside delay so that it can be set per launcher in the inspector. It has to default to 0, with zero or less meaning no limit. Scenes and prefabs saved without the field then take the initialiser value and keep their present timing. Any positive default would silently quiet some launchers that fire now.

The real choice is what happens when a shot is due and the player is too far. I could spend the interval and roll another, but a fast car might then cross the whole range during a fresh wait, and currentDelay would no longer be the time since the last shot. Holding the shot is simpler: the range joins the timer condition, so the counter is not cleared and nothing is rolled until the launcher fires. The cost is that a launcher that has waited long enough fires on the first frame the player is in range. That suits a loaded launcher, and I accept it. The reset to zero matters more now, because carrying over a long wait would release a string of shots in consecutive frames. The check belongs in Update and not in Fire, because Fire is public and a direct caller probably expects its shot regardless of the timer.

I measure from spawnPoint, since that is where the rocket leaves, and compare squared lengths. With maxRange at 200 and the player 500 units away, 250000 is greater than 40000, so the due shot waits. When the player reaches exactly 200 units the values are equal and the shot goes off, so the limit is inclusive. With maxRange at 0 the helper returns true before reading any position, and the 500 unit case fires just after 5 s as it does now. Placing the timer comparison first also means the distance is only computed when a shot is due.

The header and the summary on delay both describe shots as depending on time alone, so they need to mention the range. A test should pin down four things: no limit at 0 or a negative value, a due shot held beyond the range, a shot at exactly the range, and a single shot after a long hold, with the next one at least 2 s later when delay is 5.

@@ -1,8 +1,10 @@
 /*
  * Fires projectiles at the player car on a randomised timer. Start caches the player transform and
  * takes the first interval from delay. Update adds frame time to currentDelay; once it passes
- * randomDelay, it resets the count, fires a Linear shot and picks the next interval between 2 and
- * delay seconds. Fire spawns the projectile prefab at spawnPoint and points its LookAt component
+ * randomDelay and the player is within maxRange (unlimited by default), it resets the count, fires
+ * a Linear shot and picks the next interval between 2 and delay seconds. A shot that is due while
+ * the player is too far away is held until the player comes into range.
+ * Fire spawns the projectile prefab at spawnPoint and points its LookAt component
  * at the player: once for Linear shots, repeatedly for Follow shots.
  */
 using UnityEngine;
@@ -33,9 +35,14 @@
     
     /// <summary>
     /// Upper bound of the random interval and length of the first one. With 5, the first shot comes
-    /// just after 5 s and later shots come 2 to 5 s apart.
+    /// just after 5 s and later shots come 2 to 5 s apart, unless maxRange holds them back longer.
     /// </summary>
     public float delay = 5f;
+    /// <summary>
+    /// Greatest distance from spawnPoint to the player at which a timed shot is fired. Zero or less
+    /// means no limit. Direct calls to Fire ignore it.
+    /// </summary>
+    public float maxRange = 0f;
   
 
     void Start()
@@ -114,14 +121,28 @@
     }
 
 
+    /// <summary>
+    /// True when the player is close enough for a timed shot, or when no range limit is set.
+    /// </summary>
+    bool IsPlayerInRange()
+    {
+        if (maxRange <= 0f)
+        {
+            return true;
+        }
+        Vector3 toPlayer = PlayerCar.position - spawnPoint.position;
+        return toPlayer.sqrMagnitude <= maxRange * maxRange;
+    }
+
     void Update()
     {
         currentDelay += Time.deltaTime;
 
-        if (currentDelay > randomDelay)
+        // A due shot is held, not skipped, while the player is out of range.
+        if (currentDelay > randomDelay && IsPlayerInRange())
         {
             // Reset to zero rather than reduced by the interval, so any overshoot past randomDelay
-            // is dropped.
+            // is dropped, including time spent waiting for the player to come into range.
             currentDelay = 0;
             Fire(ThugRPGType.Linear);                                
             randomDelay = Random.Range(2f, delay);
